A client connection that nobody uses stays open until someone calls Close, the server drops it or the object is disposed. The socket object notes when its last session began, but does not act on that time, so a page left open holds a server connection for no benefit. Add an opt-in setting, in milliseconds, after which a quiet connection closes itself as a normal close, not as an accident. It must never cut off a query still waiting for its reply, nor a real-time connection. Received packets count as activity. By default nothing changes.

The class already has half of what an idle limit needs. The Sock setter stamps LastSessionTickCount with Environment.TickCount when a connected socket arrives, and the sending side of the program stamps it again when something goes out. None of the lines I am working in compares that value with the current time. The property records a moment, and the connection lives on regardless of how long ago that moment was.

The nearest existing option is 请求完成时自动关闭, which by its name closes as soon as a request is done. That is too blunt for a page that sends a few queries in a burst and then goes quiet, because every query in the burst would pay for a new connection. What is missing is the middle ground: keep the socket while it is being used, let it go when it has been silent for a chosen time.

I want this to be a plain integer property in milliseconds, 空闲超时, where 0 means off. A field without an initialiser starts at 0, so every present user of the class gets no timer at all and the socket's lifetime stays as it is. A negative value is a caller's mistake, so the setter asserts against it with Gbl.Assert. I do not rely on what the assertion does afterwards: the start routine treats anything at or below 0 as off.

The stamp we have is not enough on its own. It moves when a session starts, so a connection on which the server pushes packets while the client says nothing would look idle. I could refresh LastSessionTickCount on arrival as well, but its meaning is the start of the last session and other code may read it that way. A separate LastReceivedTickCount with a private setter is cleaner, and idleness is then the smaller of the two distances from now. The natural point to set it is the top of 处理数据包, and only for a real packet, since null there stands for a lost connection.

That method is virtual, so a subclass that replaces it without calling the base would not refresh the receive stamp. Whether any subclass does so still has to be checked before the option is turned on for it. The setting is opt-in, so such a subclass is unaffected until then.

For the clock I prefer a one-shot timer that re-arms itself over a periodic one. A periodic tick needs an interval that is either wasteful or imprecise. With a one-shot, the first check comes after the full timeout, and if there has been activity since, the next check is set for exactly the time that remains. Most checks on a busy connection then cost three subtractions and one Change call.

Take a timeout of 60000, a socket assigned at tick 100000, and the last activity, a packet, arriving at tick 115000. Today the setter stamps 100000, the packet is handed on, and the socket remains open at tick 175000 and beyond. With the new code the first check at 160000 finds 45000 of idle time and waits another 15000. The check at 175000 finds 60000, nothing remains to wait for, and Close is called.

Environment.TickCount wraps from its largest positive value to its most negative one, so the distance has to be an unchecked subtraction and not a comparison of absolute ticks. With a stamp of 2147483600 and a current value of -2147483596, the subtraction gives 100, which is right. A stamp taken by another thread just after the current tick is read would give a small negative number, and I clamp that to 0 so it counts as fresh activity and cannot upset the remaining-time arithmetic.

Two states must hold the connection open whatever the clock says. A query may take longer than the timeout to answer, and closing under it would turn a slow reply into a failure, so the check asks QueryManager.IsQuerying, which Dispose already uses for the same question. The other is Is实时连接: its comment says EnsureConnection fails at once when it is set, so a connection closed for idleness could not come back. In both cases the check waits one more full timeout and looks again. A reply that arrives in between sets the receive stamp, so the idle period counts from the reply.

The threading needs care, because a System.Threading.Timer callback runs on a pool thread. The class already defers one of its closes through Mts.Async, so the callback does the same and only posts the check there. The type has to be written with its namespace, since System.Threading and System.Windows.Forms each offer a Timer. A small lock guards the timer and the timeout value, and the setter assigns the value inside it so that switching the option to 0 cannot be mistaken by a running check for a timeout that has expired.

A posted check can also be overtaken by events. The socket may have been replaced, the option switched off or the object disposed before it runs. Each timer therefore carries the socket it was made for, and the check gives up if that is no longer the current one or if the timer is gone. Close is called outside the lock, so the close path never runs while holding it. Close goes to CloseCore with a null reason, which is what makes this a normal close.

The timer has to be started and stopped at the right moments. The Sock setter starts it last, after the receive loop exists, and the receive stamp is set before that loop is created so an early packet is not overwritten. The start routine always stops the previous timer first and does nothing if CloseCalled is already set, which covers a receive that fails immediately. CloseCore stops it before anything else, including the early return on Status, and Dispose stops it too, so that cleanup does not depend on the base class closing the socket. Changing the timeout on a live connection restarts the wait, so a connection that is already stale closes one full timeout after the change and not in the middle of the assignment.

One narrow race remains: a query that begins between the check and the close may meet a socket that is going away. The query queue runs on its own worker, so I cannot exclude this without locking sends, and a server that closes first creates the same situation today. I accept it for an option whose values would probably be tens of seconds or more.

Tests should pin down that with the default of 0 a quiet connection stays open, and that with a short timeout it closes once without raising AccidentClosed. They should also show that a received packet and a send each postpone the close, that a query answered later than the timeout still gets its reply, and that Is实时连接 keeps the socket open until it is cleared. Finally, assigning a new Sock should start a full wait for that socket, and setting the option back to 0 or disposing the object should leave no check that still acts.

@@ -5,7 +5,9 @@
  * socket gets its own send pool and receive loop. Incoming replies reach 处理数据包, which loads
  * embedded resources first and then hands query replies to QueryManager and other packets to
  * PacketReceived. Close, CloseAccidently and CloseAccidentlyAsync share the CloseCalled flag, so
- * only the first of them runs CloseCore for each assigned socket.
+ * only the first of them runs CloseCore for each assigned socket. When 空闲超时 is set, a one-shot
+ * timer watches the current socket and calls Close once nothing was sent or received for that long;
+ * a running query or a real-time connection (Is实时连接) keeps the socket open.
  */
 using System;
 using System.Net.Sockets;
@@ -71,8 +73,12 @@
                 // expected to be connected.
                 CloseCalled = 0;
                 this.LastSessionTickCount = Environment.TickCount;
+                // Set before the receive loop exists, so an early packet is not overwritten.
+                this.LastReceivedTickCount = Environment.TickCount;
                 SendManager = new SendArgManager(this);
                 ReceiveArgs = new ReceiveEventArgs(this);
+                // Replaces the timer of the previous socket, if there was one.
+                启动空闲检查();
             }
         }
 
@@ -80,6 +86,11 @@
         /// 上一次会话开始的时间
         /// </summary>
         public int LastSessionTickCount { get; set; }
+
+        /// <summary>
+        /// 上一次收到数据包的时间（刚连接时为连接的时间）
+        /// </summary>
+        public int LastReceivedTickCount { get; private set; }
 
         /// <summary>
         /// 相关联的页面
@@ -114,9 +125,39 @@
         public bool? 请求完成时自动关闭 = null;
 
         /// <summary>
-        /// When set, EnsureConnection fails at once instead of starting a new connection.
+        /// When set, EnsureConnection fails at once instead of starting a new connection, and
+        /// 空闲超时 never closes the current one.
         /// </summary>
         public bool Is实时连接;// 是指聊天等长时间保持连接的需要
+
+        /// <summary>
+        /// Guards 空闲Timer and 空闲超时毫秒.
+        /// </summary>
+        readonly object 空闲Lock = new object();
+        System.Threading.Timer 空闲Timer;
+        int 空闲超时毫秒;
+
+        /// <summary>
+        /// 空闲超时（毫秒）：超过此时间没有发送或收到数据，就正常关闭连接。0 表示不启用（默认）
+        /// </summary>
+        public int 空闲超时
+        {
+            get
+            {
+                return 空闲超时毫秒;
+            }
+
+            set
+            {
+                Gbl.Assert(value >= 0);
+                lock (空闲Lock)
+                {
+                    空闲超时毫秒 = value;
+                    // On an open connection the new value takes effect at once, with a full wait.
+                    启动空闲检查();
+                }
+            }
+        }
 
         /// <summary>
         /// Default backing list for Reserve_DnsList; it is empty, so connects use only the main url
@@ -152,6 +193,7 @@
                 QueryManager.Dispose();
                 if (SendManager != null) SendManager.Dispose();
                 if (ReceiveArgs != null) ReceiveArgs.Dispose();
+                停止空闲检查();
             }
 
             base.Dispose(disposing);
@@ -169,6 +211,9 @@
         /// </summary>
         public virtual void 处理数据包(TransferPacket tp)
         {
+            // Every real packet counts as activity for 空闲超时.
+            if (tp != null) LastReceivedTickCount = Environment.TickCount;
+
             // A null packet stands for a lost connection and fails the current query.
             if (tp == null)
             {
@@ -209,6 +254,70 @@
             // Only the first call that moves CloseCalled from 0 to 1 goes on to CloseCore.
             if (Interlocked.CompareExchange(ref CloseCalled, 1, 0) != 0) return;
             CloseCore(null);
+        }
+
+        /// <summary>
+        /// 为当前套接字重新开始空闲计时；未启用或已关闭时只停止原来的计时
+        /// </summary>
+        void 启动空闲检查()
+        {
+            lock (空闲Lock)
+            {
+                停止空闲检查();
+                if (空闲超时毫秒 <= 0 || sock == null || CloseCalled != 0) return;
+
+                // The timer fires once on a pool thread and only posts the check; 检查空闲 arms it
+                // again when the connection has to stay open.
+                Socket target = sock;
+                空闲Timer = new System.Threading.Timer(
+                    _ => Mts.Async(() => 检查空闲(target)), null, 空闲超时毫秒, Timeout.Infinite);
+            }
+        }
+
+        void 停止空闲检查()
+        {
+            lock (空闲Lock)
+            {
+                if (空闲Timer == null) return;
+                空闲Timer.Dispose();
+                空闲Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// 距离最近一次发送或接收的毫秒数
+        /// </summary>
+        int Get空闲毫秒()
+        {
+            int now = Environment.TickCount;
+            // Unchecked differences stay right when TickCount wraps to negative values.
+            int idle = unchecked(Math.Min(now - LastSessionTickCount, now - LastReceivedTickCount));
+            return Math.Max(0, idle);
+        }
+
+        /// <summary>
+        /// 空闲时间已到就正常关闭，否则等待剩余的时间
+        /// </summary>
+        void 检查空闲(Socket target)
+        {
+            lock (空闲Lock)
+            {
+                // The check may run late: the timer can be stopped or the socket replaced by now.
+                if (空闲Timer == null || target != sock) return;
+
+                // A running query or a real-time connection waits for another full period.
+                int wait = 空闲超时毫秒;
+                if (!Is实时连接 && !QueryManager.IsQuerying) wait -= Get空闲毫秒();
+
+                if (wait > 0)
+                {
+                    空闲Timer.Change(wait, Timeout.Infinite);
+                    return;
+                }
+            }
+
+            // Called outside the lock, so the close path never runs while holding it.
+            Close();
         }
 
         /// <summary>
@@ -245,6 +354,9 @@
         /// </summary>
         protected override void CloseCore(string reason)
         {
+            // Every kind of close ends the idle watch; a new Sock starts it again.
+            停止空闲检查();
+
             // The quit packet is queued before the status check, so it goes out whenever the
             // socket is still connected.
             if (Sock != null && Sock.Connected) SendAsync(TransferPacket.退出);
